The output settings for the two video players in the treasure tab are written out twice, once per player, so a change to audio routing or the render target can reach one clip and miss the other. Keep them in one place, with playback behaving exactly as it does now.

InitPlayer and InitPlayer2 each do two jobs. They subscribe one clip's own callbacks, and then they set the player up for output: URL source, waitForFirstFrame off, audio sent to an AudioSource, track 0 bound to audioSource, and videoRender as the target texture. Only the first job differs between the clips. The second is spelled out again in InitPlayer2, and nothing keeps the two copies aligned. If someone changes the target texture in one of them, the two clips quietly stop matching.

I keep the subscriptions where they are and give the output settings their own method, ConfigurePlayer, which both initialisers call last. I considered one initialiser that takes the three callbacks as parameters, but that makes each call site longer and hides which handlers belong to which clip. Calling InitPlayer from InitPlayer2 is worse, because it would also attach Prepared and PlayFinish to the second player.

Take InitPlayer2(videoPlayer2). Under the present lines it attaches Prepared2, errorReceived2 and PlayFinish2, then sets source to VideoSource.Url, waitForFirstFrame to false and targetTexture to videoRender, and logs the InitPlayer message. Under the new lines the same three handlers go on first, and ConfigurePlayer then applies the same values in the same order. InitPlayer(videoPlayer1) likewise still attaches Prepared, errorReceived and PlayFinish before its source is set. The second player's log line already says InitPlayer rather than InitPlayer2, and I leave that text alone since this is purely a restructuring.

Both initialisers keep their names and signatures, and the new method is private, so the store page that calls SetView on this tab is unaffected. A test should pin down that after either initialiser runs, the player has the URL source, the AudioSource output mode and videoRender as its target, and that each player carries only its own clip's handlers, attached once per call. ConfigurePlayer must therefore never subscribe anything itself, and its comment says so.

@@ -666,6 +666,15 @@
             videoPlayer.prepareCompleted += Prepared;
             videoPlayer.errorReceived += errorReceived;
             videoPlayer.loopPointReached += PlayFinish;
+            ConfigurePlayer(videoPlayer);
+        }
+
+        /// <summary>
+        /// Output settings shared by both clips: URL source, audio track 0 to the shared
+        /// AudioSource, picture into videoRender. Callbacks are left to InitPlayer and InitPlayer2.
+        /// </summary>
+        private void ConfigurePlayer(VideoPlayer videoPlayer)
+        {
             videoPlayer.source = VideoSource.Url;
             videoPlayer.waitForFirstFrame = false;
             videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
@@ -715,14 +724,7 @@
             videoPlayer.prepareCompleted += Prepared2;
             videoPlayer.errorReceived += errorReceived2;
             videoPlayer.loopPointReached += PlayFinish2;
-            videoPlayer.source = VideoSource.Url;
-            videoPlayer.waitForFirstFrame = false;
-            videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
-            videoPlayer.SetTargetAudioSource(0, audioSource);
-
-            videoPlayer.targetTexture = videoRender;
-            
-            Debug.Log("=============================>InitPlayer");
+            ConfigurePlayer(videoPlayer);
         }
 
         /// <summary>
